The weighted picker can return indices that must never come up. A draw that lands exactly on a running total can pick a zero-weight slot, and when float rounding leaves the last total just under 1.0, a draw of 1.0 yields an index one past the end. Picks should always be in range and have weight.

The search in binary_search has three branches: move low up, move high down, or return middle on an exact match. The exact-match return is the first problem. When weights contain zeros, neighbouring running totals are equal. For {0, 2, 0, 0, 2} the lookups are {0, 0.5, 0.5, 0.5, 1.0}. A needle of 0.5 tests middle 2 first, finds equality and returns 2, which has weight 0. A needle of 0 reaches lookups[0] == 0 and returns 0, also weight 0. Random.value can return both 0 and 1, so these values are real draws. The second problem is at the end. Once low == high, the code returns low + 1 if that total is still below the needle. The totals are float sums, so the last one can come out as 0.99999994. A needle of 1.0 then gives lookups.Length, one past the end.

I want to keep the binary search and turn it into a plain lower bound. The exact-match case merges into the branch that sets high = middle, so the loop always ends with low == high on the first total that reaches the needle, or on the last index if none does. That removes the low + 1 overflow, and the old "return middle when low != high" fallback is no longer needed. Rounding CalcLookups so its last entry is exactly 1 would also fix the overflow, but it would not fix the equality case. It would also change the table that callers cache.

A lower bound can still land on a zero-width slot in two cases. One is a needle of 0 against leading totals of 0; there I step forward to the first total above 0. The other is a needle above the last total when the trailing weights are zero; there I step back while the previous total equals the current one. A zero weight adds exactly 0f, so that comparison is exact. The single-entry and empty-table paths stay as they are.

Checks against the new lines: {0, 0.5, 0.5, 0.5, 1.0} with needle 0.5 gives 1, and with needle 0 gives 1. {0.333, 0.667, 0.99999994} with needle 1.0 gives 2 instead of 3. A test should cover exact-boundary needles on tables with zeros and confirm that a pick is never out of range or zero-weight.

@@ -42,25 +42,24 @@
                 {
                     low = middle + 1;
                 }
-                else if (lookups[middle] > needle)
-                {
-                    high = middle - 1;
-                }
                 else
                 {
-                    return middle;
+                    high = middle;
                 }
             }
-            // The loop can end with high below low when the lower half is discarded. For needle
-            // 0.1 on {0.25, 1.0}, high becomes -1, and the last middle, 0, is returned.
-            if (low != high)
+            // The loop ends with low == high on the first total that reaches the needle, or on the
+            // last index when rounding leaves the last total just under a needle of 1.0.
+            // A needle of 0 can reach leading totals of 0; skip those zero-weight slots.
+            while (low < lookups.Length - 1 && lookups[low] <= 0f)
             {
-                return (middle);
+                low++;
             }
-
-            // When the search narrows to one slot whose total is still below the needle, the next
-            // index is chosen.
-            return (lookups[low] >= needle ? low : low + 1);
+            // Past the last total, step back over trailing zero-weight slots.
+            while (low > 0 && lookups[low] < needle && lookups[low - 1] == lookups[low])
+            {
+                low--;
+            }
+            return low;
         }
 
         public static int RandomW(float[] weights)
